StringValueConverter cannot handle a [Flags] enum value that combines several members. Writing one throws, because only a single member name is ever looked up, and text listing several members cannot be read either. An enum can therefore serialize fine until two flags are set together.

Combined values should be written as the members' attribute strings joined by a comma and a space, and that text should read back to the same value. If a combination's text could not be read back faithfully, writing should fail with a clear serialization error. Single values, enums without [Flags] and unknown strings must behave as today.

The converter treats every enum value as exactly one member. On the way out, GetEnumStringValue passes enumValue.ToString() to GetMember and takes First. On the way in, GetEnumFromStringValue takes the first member whose StringValueAttribute text equals the JSON text and parses that member's name. Both directions hold for a single defined value, but a [Flags] enum exists so that its members can be combined, and a combination has no member of its own.

Take a [Flags] enum with Read = 1 carrying "read" and Write = 2 carrying "write". For Read | Write, ToString gives "Read, Write". GetMember finds nothing under that name, so First throws an InvalidOperationException about an empty sequence. The comment above that lookup already admits this. Reading "read, write" fails in a similar way: no attribute text equals the whole string, so First throws again. Read alone writes "read" and reads back properly, which makes the gap easy to miss until two flags meet.

The framework already does the hard part. For a [Flags] enum, ToString splits a value into member names joined by a comma and a space, and Enum.Parse accepts such a list of names and combines them. So I don't need bit arithmetic or a case for each underlying integer type. I only translate each name to its attribute text when writing, and each text to its name when reading. With the example, writing gives "read, write", and reading turns that into "Read, Write", which Enum.Parse returns as the boxed value 3.

A JSON array of strings would be the other natural shape, and it would avoid any question about separators. I decide against it because the converter reads and writes string tokens, and an array would give one enum property two token types depending on how many flags are set. A joined string keeps the token type constant and mirrors how the framework itself prints these values. I use the same comma and space in both directions, held in one constant so they cannot drift apart.

Reading needs care about order. An attribute string may itself contain a comma and a space, for example "read, limited", and such a member reads correctly today. I therefore try the whole text against the members first and split only when nothing matches. I also split only when the enum carries FlagsAttribute. Without that condition, an ordinary enum with members "a" and "b" would begin to accept "a, b", which it rejects now, and Enum.Parse would quietly combine two values that were never meant to be combined.

The failure for an unknown string should stay as it is. I keep the First lookup for each piece, so "read, unknown" fails with the same kind of exception that a lone "unknown" gives. A [Flags] text without the separator splits into one piece and goes through the same lookup. Comparison stays exact too: "Read, write" does not match "read", and neither does "read,write" without the space. Trimming would look friendlier, but it could damage an attribute string that starts or ends with a space, and the present matching makes no such allowance.

Writing is where a combination could go wrong silently, so I check it there. If one of the combined members has a string that contains the separator, the reader would cut it in two. If one has no string, the output would contain an empty piece that points to no real member. Both cases throw a JsonSerializationException naming the enum type, because a combination fails today anyway and a precise message is better than text nobody can read back. A single member with such a string is still written exactly as before, since it never goes through the combined path.

There is one subtler collision. Suppose a third member, Other = 4, carries the string "read, write". Read | Write would then join to exactly that text, and because the reader tries whole matches first, it would come back as Other. I compare the joined text with every member's string and refuse to write when one equals it. A member defined as the combination itself, such as ReadWrite = 3, isn't caught by this: ToString gives its own name, so it is written with its own string.

Some values still cannot be written. A [Flags] value with a bit that no member covers prints as a number, as does zero when no member has that value. Neither contains the separator, so both go down the single-value path and First throws as it does now. Inventing a text for them would add a format this work doesn't need, and writing zero as an empty string would be wrong in any case, because the header promises that text maps to a matching member.

To share code between the two paths, I split the attribute lookup out of GetEnumStringValue so that it takes a type and a member name. GetEnumStringValue keeps its signature and still passes the value's own name. The attribute comparison moves into one predicate that serves both the reader and the collision check, so there is one definition of what counts as a match. WriteJson chooses the path by how many names ToString yields, and an enum without [Flags] always yields one.

As far as I know the program, WorkCodeType.cs applies this converter through a JsonConverter attribute and needs no change. If an enum there is not a [Flags] enum, which is probably the case, its strings pass through the same lookups as now. The header comment does need a sentence about combinations, and the comment that describes combined flags as a throwing case has to lose that part.

Tests should pin the round trip of Read | Write through "read, write", including a nullable property and a combination that mixes ReadWrite with another flag. They should also fix the boundaries: a single member whose string contains the separator still round-trips, an enum without [Flags] still rejects "a, b", and "read, unknown" still throws. On the writing side, a missing string, a string containing the separator and the collision with Other should each give a JsonSerializationException. An undefined number should keep its InvalidOperationException.

@@ -2,7 +2,8 @@
  * Newtonsoft converter that writes enum values as the text in each member's StringValueAttribute
  * and reads that text back. CanConvert accepts an enum or a nullable enum only when every member
  * has a distinct, non-blank attribute string. ReadJson maps a string token to the matching member,
- * and WriteJson emits the attribute text.
+ * and WriteJson emits the attribute text. A [Flags] value that combines several members is
+ * written, and read back, as their attribute strings joined by a comma and a space.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,21 @@
 {
     public sealed class StringValueConverter : JsonConverter
     {
+        // Enum.ToString puts this same text between the names of a combined [Flags] value, and
+        // Enum.Parse accepts it there.
+        private const string FlagSeparator = ", ";
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             // Expects a boxed enum; CanConvert admits only enum types.
             var enumValue = (Enum)value!;
 
-            writer.WriteValue(GetEnumStringValue(enumValue));
+            // Only a combined [Flags] value yields more than one member name.
+            var memberNames = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            writer.WriteValue(memberNames.Length > 1
+                ? GetCombinedStringValue(enumValue.GetType(), memberNames)
+                : GetEnumStringValue(enumValue));
         }
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -86,26 +96,33 @@
             var typeInfo = objectType.GetTypeInfo();
             var members = typeInfo.GetMembers();
 
+            // The whole text is tried first, so that a member whose own string contains the
+            // separator is still found. Only a [Flags] enum can hold a combination.
+            var isCombined = typeInfo.GetCustomAttribute<FlagsAttribute>() != null
+                && !members.Any(x => HasStringValue(x, stringValue));
+
+            var stringValues = isCombined
+                ? stringValue.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                : new[] { stringValue };
+
             //NOTE: This will throw an exception on deserialization if a match on StringValue is not found - which hard fails deserialization
-            var member = members.First(x =>
-            {
-                var stringValueAttribute = x.GetCustomAttribute<StringValueAttribute>();
-                // string.Equals is ordinal and case-sensitive, so the JSON text must match the
-                // attribute exactly.
-                return stringValueAttribute != null && stringValueAttribute.StringValue.Equals(stringValue);
-            });
+            var memberNames = stringValues.Select(text => members.First(x => HasStringValue(x, text)).Name);
 
-            // Parsing by member name returns the boxed enum value.
-            return System.Enum.Parse(objectType, member.Name);
+            // Parsing by member name returns the boxed enum value, and several names are combined.
+            return System.Enum.Parse(objectType, string.Join(FlagSeparator, memberNames));
         }
 
         private string GetEnumStringValue(Enum enumValue)
         {
             var typeInfo = enumValue.GetType().GetTypeInfo();
-            // ToString gives the member name for a defined value. For a number with no named
-            // member, or for combined flags such as "A, B", GetMember finds nothing and First
-            // throws.
-            var member = typeInfo.GetMember(enumValue.ToString()).First();
+            // ToString gives the member name for a defined value.
+            return GetMemberStringValue(typeInfo, enumValue.ToString());
+        }
+
+        private string GetMemberStringValue(TypeInfo typeInfo, string memberName)
+        {
+            // For a number with no named member, GetMember finds nothing and First throws.
+            var member = typeInfo.GetMember(memberName).First();
 
             var stringValueAttribute = member.GetCustomAttribute<StringValueAttribute>();
 
@@ -114,5 +131,31 @@
 
             return string.Empty;
         }
+
+        private string GetCombinedStringValue(Type enumType, string[] memberNames)
+        {
+            var typeInfo = enumType.GetTypeInfo();
+            var stringValues = memberNames.Select(x => GetMemberStringValue(typeInfo, x)).ToList();
+
+            // An empty string or one containing the separator could not be told apart when reading.
+            if (stringValues.Any(x => string.IsNullOrEmpty(x) || x.Contains(FlagSeparator)))
+                throw new JsonSerializationException($"A combined value of {enumType.Name} needs a string without \"{FlagSeparator}\" on each of its members.");
+
+            var combinedValue = string.Join(FlagSeparator, stringValues);
+
+            // Reading prefers a whole match, so this text would come back as that other member.
+            if (typeInfo.GetMembers().Any(x => HasStringValue(x, combinedValue)))
+                throw new JsonSerializationException($"The combined value \"{combinedValue}\" of {enumType.Name} is also the string of a single member.");
+
+            return combinedValue;
+        }
+
+        private static bool HasStringValue(MemberInfo member, string stringValue)
+        {
+            var stringValueAttribute = member.GetCustomAttribute<StringValueAttribute>();
+            // string.Equals is ordinal and case-sensitive, so the text must match the attribute
+            // exactly.
+            return stringValueAttribute != null && stringValueAttribute.StringValue.Equals(stringValue);
+        }
     }
 }
